The sum label in the Stornobeleg list always shows the total of all loaded documents. Anyone who needs the amount of a few particular documents has to add the prices up by hand and convert foreign currencies as well. When two or more documents are selected, the label should show the sum of just those documents, followed by how many of the loaded documents are selected, for example "(2 / 10)". With one or no document selected it should show the overall total as it does today. The existing permission for seeing the sum must keep applying, and quick selection changes must never leave an outdated amount.

The sum label is written in exactly one place today, `ActionDataCompletedOnRunAsync`. It copies the whole `DataSource` of `_dlvStornobelege`, adds up `PreisBrutto / Waehrungsfaktor` in a background task and formats the result together with `standardwährung`. `LvStornobelegeOnSelectionChanged` rebuilds the output element, fires the selection action and then deals with the query grid, but it never touches `lblSumme`. That gap is the whole cause: the label knows about loads and nothing about selections.

An example makes this concrete. Take three loaded documents: `PreisBrutto` 119 with `Waehrungsfaktor` 1.19, `PreisBrutto` 50 with factor 1, and `PreisBrutto` 238 with factor 1.19. They contribute 100, 50 and 200, so the label carries 350. If the user selects the first two, it still carries 350. With the new behaviour it carries 150 followed by "(2 / 3)", and when the selection shrinks to one document it goes back to 350 without a suffix.

I set the threshold at two documents, not one. The price of a single document should already be readable from its own row, and lists often end up with one row selected simply because the user clicked somewhere. If one selected row were enough, the overall total would disappear most of the time, and that would take away something users have now. A named constant, `MindestauswahlFürSumme`, holds the value 2, so the rule is stated once and used both in the selection handler and in the calculation.

The wording needs some care because the label text comes from `VerkaufsverwaltungResources`. A new phrase such as "selected" would need a new resource entry in every language. I reuse the existing format for the amount and append only the two counts in parentheses, which need no translation. The counts also tell the reader which kind of sum is on display, because the overall total never carries them. Without that marker, 150 could be mistaken for the total of the list.

The formula should exist only once. I therefore move the calculation out of the load handler into `AktualisiereSummeAsync`, which picks either the selection or all documents as its summands and then does what the present code does. The background task stays, since selecting everything in a long list is as much work as the total itself. Both lists are still copied before the task starts, so the task never enumerates a live collection.

Keeping the sum type inferred is deliberate too. The present code uses `var summe`, and those lines do not state the type of the two price properties. I considered caching the total in a field so that a shrinking selection would not need a recalculation, but that field would force me to commit to a type. Recalculating on the way back is simple, and it also picks up whatever the list contains at that moment.

Recalculating on every selection change would be wasteful, though. Moving through the list with the arrow keys changes a single selection each time, and the total does not depend on it. So the handler asks for a new sum only if at least two documents are selected or if the label was last asked to show a selection. The second condition is what `_summeZeigtAuswahl` records, and it is what brings the total back.

That flag has to be set before the await, not after it. Suppose two documents are selected and the user drops to one while the first calculation is still running. If the flag were set only on completion, the handler would find it false, skip the refresh, and the finished calculation would then write the sum of a selection that no longer exists. With the flag set at the start, the drop to one document triggers a new request for the total.

Overlapping requests also need an order. Background tasks can finish in a different sequence from the one they started in, so a slow sum over many documents could overwrite a newer one over two. Each calculation takes a number from `_summenAnfrage` and, after the await, writes the label only if that number is still the current one. The counter is read and changed only on the UI thread, because the continuation returns to the captured context as it does now, so it needs no locking.

The permission check must not be weakened by the second route to the label. The load handler keeps calling `CheckRecht` with the same right and uses the result for `lblSumme.Visible`, but it also stores it in `_summeBereit`, and the selection handler does nothing for the sum while that is false. I don't read `lblSumme.Visible` back for this purpose: in Windows Forms the getter also returns false when a parent is hidden, so it would mix up a missing right with a control that is just not on screen.

Assigning `Stornobelege` needs attention as well. The form that owns this control assigns the property from its own data, and that value can be null. The comment there promises that a load for the previous source can no longer update the sum, yet a calculation already past its await setup could still write its result. Setting `_summeBereit` to false and raising `_summenAnfrage` in the setter closes that hole and keeps selection events quiet until the new load has completed. The text already in the label stays there until then, as it does today.

Failures deserve a thought, because the selection handler discards the task, just as it does for the query grid. A factor of zero could make the division throw if the properties are decimals, which they probably are. The selected documents are part of the loaded ones, so such a problem would already surface in the load handler, which awaits the same method and is still `async void`. I see no reason to add separate handling on the selection path.

One thing still has to be checked in the designer: the text can now be longer by something like " (12 / 340)", so `lblSumme` needs room for it or must size itself. Filling the list during a reload may also clear the selection and trigger a total over whatever is present at that moment. The completed load then starts a newer request, so the final text is right.

A test should pin down the boundary first: zero and one selected document give the total with no suffix, while two give the selected sum with the counts. It should use documents with different factors, such as the 100 and 50 above, so that a sum over unconverted prices would fail. Further cases are selecting all three documents, which gives 350 with "(3 / 3)", going from two selected documents back to one while the first calculation is held up, and a user without the right, for whom a selection change must start no calculation.

@@ -3,9 +3,10 @@
  * and a second tab that hosts a WPF customer-query view. The typed list wrappers expose the
  * current selections, which feed every ElementAction as its Element, and the actions are bound to
  * the menu items and buttons. Assigning the Stornobelege and Positionen properties replaces the
- * async data managers. A finished load updates the summed price label. Each change of document
- * selection rebuilds the output element, fires the selection action and refreshes or clears the
- * query grid with the selected document ids.
+ * async data managers. A finished load updates the summed price label, which shows the sum of the
+ * selected documents as soon as several are selected and the overall total otherwise. Each change
+ * of document selection rebuilds the output element, fires the selection action, updates the sum
+ * if needed and refreshes or clears the query grid with the selected document ids.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
 public partial class StornobeleglisteControl : cylatroUserControl, ILocalizable
 {
     /// <summary>
+    /// Number of selected documents from which lblSumme shows the sum of the selection instead of
+    /// the overall total.
+    /// </summary>
+    private const int MindestauswahlFürSumme = 2;
+
+    /// <summary>
     /// Typed views over the designer's tvPositionen and lvStornobelege; they are created in the
     /// constructor after InitializeComponent and give the actions their SelectedItems.
     /// </summary>
@@ -91,6 +98,19 @@
     /// </summary>
     private readonly string                                                                      standardwährung                                 = CYLATRO.Framework.Core.Tools.Linq.EnumerableExtensions.FirstOrEmpty(cylatroWaehrungList.FindByStandard(true)).cEAMapping;
     
+    /// <summary>
+    /// True once a load of the current data source has completed and the user may see the sum.
+    /// </summary>
+    private          bool                                                                        _summeBereit;
+    /// <summary>
+    /// True if the latest requested sum covers the selection and not all documents.
+    /// </summary>
+    private          bool                                                                        _summeZeigtAuswahl;
+    /// <summary>
+    /// Number of the latest sum request; a calculation with an older number is discarded.
+    /// </summary>
+    private          int                                                                         _summenAnfrage;
+
     public StornobeleglisteControl()
     {
         // Must come first, because every later step reads the controls it creates.
@@ -203,6 +223,11 @@
         set
         {
             _dataSource = value;
+            // Discards a sum that is still being calculated for the previous source and keeps
+            // selection changes away from the label until the new source has been loaded.
+            _summeBereit = false;
+            _summenAnfrage++;
+
             // The old manager is unsubscribed before it is disposed, so a load that was started
             // for the previous data source can no longer update the sum.
             if (_stornobelegeManager != null)
@@ -256,29 +281,54 @@
     }
 
     /// <summary>
-    /// Runs when the document manager's load completes. The assignment inside the if sets the sum
-    /// label's visibility from the permission check and uses that same value as the condition, so
-    /// users without the right neither see nor compute the sum.
+    /// Runs when the document manager's load completes. The permission check decides both the sum
+    /// label's visibility and whether selection changes may update the sum, so users without the
+    /// right neither see nor compute it.
     /// </summary>
     private async void ActionDataCompletedOnRunAsync(object sender, EventArgs eventArgs)
     {
-        if (lblSumme.Visible = Rechte.Instance.CheckRecht(BenutzerRecht.Verkaufsverwaltung_7_22_4_EK_Preis_in_Uebersicht_anzeigen___009))
-        {
-            if (_dlvStornobelege.DataSource != null)
-            {
-                // The items are copied to a list on the UI thread, so the background task does not
-                // enumerate the data source.
-                var items   = _dlvStornobelege.DataSource.ToList();
-
-                // Each gross price is divided by its currency factor before summing, e.g.
-                // PreisBrutto 119 with Waehrungsfaktor 1.19 contributes 100.
-                var summe = await Task.Run(() => items.Sum(item => item.PreisBrutto / item.Waehrungsfaktor));
-
-                // The await carries no ConfigureAwait(false), so this line runs on the captured UI
-                // context.
-                lblSumme.Text = string.Format(VerkaufsverwaltungResources.StornobeleglisteControl_ActionDataCompletedOnRunAsync_Summe___0_F2___1_, summe, standardwährung);
-            }
-        }
+        _summeBereit     = Rechte.Instance.CheckRecht(BenutzerRecht.Verkaufsverwaltung_7_22_4_EK_Preis_in_Uebersicht_anzeigen___009);
+        lblSumme.Visible = _summeBereit;
+
+        if (_summeBereit)
+        {
+            await AktualisiereSummeAsync();
+        }
+    }
+
+    /// <summary>
+    /// Shows the sum of the selected documents followed by "(selected / all)" if at least
+    /// MindestauswahlFürSumme documents are selected, otherwise the sum of all documents.
+    /// </summary>
+    private async Task AktualisiereSummeAsync()
+    {
+        if (_dlvStornobelege.DataSource == null)
+        {
+            return;
+        }
+
+        // The items are copied to lists on the UI thread, so the background task enumerates
+        // neither the data source nor the live selection.
+        var alle    = _dlvStornobelege.DataSource.ToList();
+        var auswahl = _dlvStornobelege.SelectedItems.ToList();
+        var anfrage = ++_summenAnfrage;
+
+        // Set before the await, so a selection that shrinks meanwhile requests the total again.
+        _summeZeigtAuswahl = auswahl.Count >= MindestauswahlFürSumme;
+        var summanden = _summeZeigtAuswahl ? auswahl : alle;
+
+        // Each gross price is divided by its currency factor before summing, e.g.
+        // PreisBrutto 119 with Waehrungsfaktor 1.19 contributes 100.
+        var summe = await Task.Run(() => summanden.Sum(item => item.PreisBrutto / item.Waehrungsfaktor));
+
+        // The await carries no ConfigureAwait(false), so the rest runs on the captured UI context.
+        if (anfrage != _summenAnfrage)
+        {
+            return;
+        }
+
+        var text = string.Format(VerkaufsverwaltungResources.StornobeleglisteControl_ActionDataCompletedOnRunAsync_Summe___0_F2___1_, summe, standardwährung);
+        lblSumme.Text = _summeZeigtAuswahl ? $"{text} ({auswahl.Count} / {alle.Count})" : text;
     }
     #endregion
 
@@ -294,6 +344,13 @@
         // selection gives an element with an empty id list.
         btnAusgabe.DataSource = new GutschriftAusgabeElement(_dlvStornobelege.SelectedItems.Select(item => item.Id).ToList());
         _actionStornobelegSelectionChanged.Fire();
+
+        // The total does not depend on the selection, so a sum is only requested for several
+        // documents or to return from the sum of a selection to the total.
+        if (_summeBereit && (_summeZeigtAuswahl || _dlvStornobelege.SelectedItems.Count >= MindestauswahlFürSumme))
+        {
+            _ = AktualisiereSummeAsync();
+        }
 
         // With the null-conditional operator a missing wrapper makes the comparison false, which
         // leads to ClearGrid.
